A mortar barrage sends its shells off at a fixed gap, farthest target first, but a farther shell also flies longer. So the rhythm of the impacts drifts with range: close in they come one after another, farther out they bunch up, and farther still they land in reverse order. The player has no say in any of this.

Let each turret carry a choice of how its barrage lands: as today, evenly spaced walking inward, evenly spaced walking outward, or all at once. Today's timing must stay the default, and damage, targets and reload must not change.

The mortar case takes its landing points from `PullLandings` and launches one shell per point. Each shell gets a wait of `i * BarrageGapSeconds`, which is 0.15 seconds per place in the salvo, and a flight time of `0.5f + 0.05f * far`. The moment that matters to the water is the sum of the two, and nothing computes or controls that sum today.

The two terms pull against each other. The landings run from the picked spot back towards the dead zone, so a later shell waits longer but flies a shorter way. Every unit of distance saved takes 0.05 seconds off the flight, which means that a step of three units between neighbouring shells cancels the 0.15 second gap exactly.

Concrete numbers show it, leaving scatter aside. With targets 6, 5 and 4 units out, the flights are 0.8, 0.75 and 0.7 seconds and the waits 0, 0.15 and 0.3, so the impacts come at 0.8, 0.9 and 1.0: a walk inward, though tighter than the gap suggests. With targets 12, 9 and 6 units out, the flights are 1.1, 0.95 and 0.8, and all three land at 1.1. With steps wider than three units the nearest shell lands first.

So the same weapon gives a creeping barrage, a single thump or a reversed creep depending on where the player clicks. That may be pleasant as a default rhythm, but it cannot be planned around. Someone who wants one heavy simultaneous blast, or a steady series of blasts that pushes outward, has no way to ask for it.

I want the choice to live on the turret, as a plain settable property named `Barrage` next to the mortar's shot time. Its type is a nested enum, `BarrageOrder`, with four values. `Rolling` comes first and is therefore the default: it keeps the wait of index times gap, so any turret nobody touches fires with the timing it has now. `Inward`, `Outward` and `Together` are the new ones, and all three are defined by when shells land and not by when they leave.

Defining them by impact is the main decision. The obvious shortcut for an outward walk is to reverse the index in the present formula, but that only flips the problem: the gaps between impacts would then be stretched by distance where today they are squeezed. Solving for the wait from a wanted impact time gives an even rhythm at every range, and it makes the simultaneous case the same calculation with every place set to zero.

The calculation is short. Each shell gets a place in the order of impact: its own index for `Inward`, the reversed index for `Outward`, zero for `Together`. Its raw wait is that place times the gap, minus its flight time. These raw values can be negative, so I subtract the smallest of them from all. At least one shell then waits exactly zero, no wait is negative, and the differences between impacts are untouched by the shift.

Running the examples through the new rule: for 12, 9 and 6 units, `Inward` gives waits of 0, 0.3 and 0.6 and impacts at 1.1, 1.25 and 1.4. `Outward` gives no waits at all, because the differing flights already put the impacts at 1.1, 0.95 and 0.8, nearest first. For 6, 5 and 4 units, `Together` waits 0, 0.05 and 0.1 and everything lands at 0.8, while `Outward` waits 0.2, 0.1 and 0 and lands at 1.0, 0.85 and 0.7.

The waits now depend on the whole salvo, so the launch loop has to split. The first pass picks every target, scatter included, and records its distance; then the waits are worked out; then the second pass launches. Using the scattered distance matters, because that is the distance the shell really flies, and a simultaneous salvo computed from the unscattered range would visibly come apart. The random draws still happen once per shell in the same sequence, so the targets are chosen as before.

The flight formula would now be needed in two places, for the launch and for the waits, and if they drifted apart the timing would quietly go wrong. I give it one home, `ShellFlightOf`, with its 0.5 and 0.05 as named constants beside the gap. The arc height, 0.3 times the distance, is used only at launch and stays where it is. The targets, distances and waits go into arrays sized like the existing landings array, so a salvo allocates no new arrays as it fires.

A single shell needs no special case. One landing means place zero under every order, and subtracting the minimum from itself leaves a wait of zero, which is what a lone shell has now. The property can therefore stay set on a mortar that is not running a barrage without affecting it. The order also follows the intended landing, index by index, and not a sort on scattered distance: a shell that misses long still keeps its turn, which I think is what a player means by a walk.

The reload is set from `emitRate` before the landings are even chosen, so no order fires more often than another. What does change is how long a salvo takes to finish: `Inward` holds its last shell back longer than `Rolling` does, 0.6 against 0.3 seconds in the wide example. That is inherent in asking for even impacts. I leave the signature and results of `PullLandings` alone, since the coverage outline probably relies on it; only its comment needs to say that it decides places and leaves the timing to `SalvoWaits`. The comment on the gap also has to say which interval it measures.

Two things lie outside this class. Some control has to set `Barrage`, probably in the same place where a turret's other choices are offered, and until that exists every turret stays on `Rolling`. It also still has to be checked that the shell stepping treats each shell's wait on its own and does not expect waits to rise in launch order, because `Outward` can hand it a first shell that waits longest.

`SalvoWaits` is static and takes plain arrays, so a test can pin it down without a scene. It should check that `Rolling` returns 0, 0.15 and 0.3 whatever the distances are; that wait plus flight is equal for all shells under `Together`; that neighbouring impacts are 0.15 apart in the right direction under `Inward` and `Outward`, including with steps wider than three units; that the smallest wait is always zero; and that a count of one gives zero under every order. Comparisons of impact times need a small tolerance, since the sums are floats.

@@ -18,7 +18,11 @@
         public const float SweepDegreesPerSecond = 60f;
         /// <summary>The mortar's dead zone, as a share of its reach.</summary>
         public const float MinReachShare = 0.25f;
+        /// <summary>Between a barrage's shells: launch to launch when Rolling, impact to impact when Inward or Outward.</summary>
         public const float BarrageGapSeconds = 0.15f;
+        /// <summary>A shell's time in the air: the base, and more for every unit it flies.</summary>
+        public const float ShellFlightBaseSeconds = 0.5f;
+        public const float ShellFlightSecondsPerUnit = 0.05f;
         public const float BombletSpread = 1.2f;    // of the shell's blast radius
         public const float BombletRadius = 0.6f;    // of the shell's blast radius
         public const float BombletGapSeconds = 0.05f;
@@ -394,8 +398,28 @@
         }
         public float MortarShotTime { get; private set; } = -1f;
 
+        /// <summary>How the shells of one barrage are timed against each other.</summary>
+        public enum BarrageOrder
+        {
+            /// <summary>Launched at a steady gap, the spot's shell first; the impacts fall as the flights have it.</summary>
+            Rolling,
+            /// <summary>Impacts at a steady gap, from the spot in towards the turret.</summary>
+            Inward,
+            /// <summary>Impacts at a steady gap, from the nearest out to the spot.</summary>
+            Outward,
+            /// <summary>Every shell lands at the same moment.</summary>
+            Together
+        }
+
+        /// <summary>The order this turret's barrage lands in; a single shell is the same in all of them.</summary>
+        public BarrageOrder Barrage { get; set; } = BarrageOrder.Rolling;
+
         float shotClock, emitDebt;
         readonly (float, float)[] landings = new (float, float)[SpecRanks.MaxBarrageShells];
+        // The salvo being launched, shell by shell: its target, how far that is, and its wait.
+        readonly Vector2[] shellTo = new Vector2[SpecRanks.MaxBarrageShells];
+        readonly float[] shellFar = new float[SpecRanks.MaxBarrageShells];
+        readonly float[] shellWait = new float[SpecRanks.MaxBarrageShells];
 
         /// <summary>
         /// Fires what this kind fires on its own clock: the auto's rounds, the flame's embers, the
@@ -455,14 +479,19 @@
                     if (shotClock > 0f || st.emitRate <= 0f) break;
                     shotClock = 1f / st.emitRate;
                     int shells = PullLandings(GetRange(0), MinReachOf(st.reach), st.reach, st.maxScatter, Has(SpecKind.MortarBarrage), landings);
+                    // The waits hang on every shell's real flight, so the whole salvo is aimed before any of it leaves.
                     for (int i = 0; i < shells; i++)
                     {
-                        Vector2 to = (Vector2)transform.position + aims[0] * landings[i].Item1 + Random.insideUnitCircle * landings[i].Item2;
-                        float far = Vector2.Distance(transform.position, to);
+                        shellTo[i] = (Vector2)transform.position + aims[0] * landings[i].Item1 + Random.insideUnitCircle * landings[i].Item2;
+                        shellFar[i] = Vector2.Distance(transform.position, shellTo[i]);
+                    }
+                    SalvoWaits(Barrage, shellFar, shells, shellWait);
+                    for (int i = 0; i < shells; i++)
+                    {
                         BuildableSystem.Shells.Launch(new MortarShells.Shell
                         {
-                            from = transform.position, to = to, wait = i * BarrageGapSeconds,
-                            flight = 0.5f + 0.05f * far, peak = 0.3f * far,
+                            from = transform.position, to = shellTo[i], wait = shellWait[i],
+                            flight = ShellFlightOf(shellFar[i]), peak = 0.3f * shellFar[i],
                             damage = st.blastDamage, radius = st.blastRadius, cluster = Has(SpecKind.MortarCluster),
                             owner = SourceId, credit = credit
                         });
@@ -478,7 +507,8 @@
         /// <summary>
         /// Where the shells of one salvo land, as (range along the aim, how far they may miss), into
         /// <paramref name="into"/>; returns how many. The spot is pulled inside the ring between the
-        /// dead zone and the reach; a barrage walks its shells from the spot back to the dead zone.
+        /// dead zone and the reach; a barrage lays its shells from the spot back to the dead zone, the
+        /// first on the spot. This says only where they land: SalvoWaits says when.
         /// The miss grows from nothing at the dead zone's edge to the full scatter at full reach.
         /// </summary>
         public static int PullLandings(float range, float minReach, float reach, float maxScatter, bool barrage,
@@ -493,6 +523,32 @@
                 into[i] = (at, maxScatter * Mathf.InverseLerp(minReach, reach, at));
             }
             return n;
+        }
+
+        /// <summary>Seconds a shell is in the air to a target this far away.</summary>
+        public static float ShellFlightOf(float distance) => ShellFlightBaseSeconds + ShellFlightSecondsPerUnit * distance;
+
+        /// <summary>
+        /// How long each of the first <paramref name="count"/> shells of a salvo waits before it leaves,
+        /// into <paramref name="into"/>. <paramref name="distances"/> are the flights' lengths, the spot's
+        /// shell first. Rolling spaces the launches; the other orders set the impacts and count back
+        /// from them, with the earliest shell leaving at once.
+        /// </summary>
+        public static void SalvoWaits(BarrageOrder order, float[] distances, int count, float[] into)
+        {
+            if (order == BarrageOrder.Rolling)
+            {
+                for (int i = 0; i < count; i++) into[i] = i * BarrageGapSeconds;
+                return;
+            }
+            float earliest = float.PositiveInfinity;
+            for (int i = 0; i < count; i++)
+            {
+                int place = order == BarrageOrder.Inward ? i : order == BarrageOrder.Outward ? count - 1 - i : 0;
+                into[i] = place * BarrageGapSeconds - ShellFlightOf(distances[i]);
+                earliest = Mathf.Min(earliest, into[i]);
+            }
+            for (int i = 0; i < count; i++) into[i] -= earliest;
         }
 
         /// <summary>A cluster shell's submunitions: <paramref name="count"/> around the impact, one after another.</summary>
